InjectFunction asks every host for two callbacks per function, one for running and one for checking, but the checking one is only stored and never reaches a script. A host therefore cannot try a script out without its registered functions doing their real work. Please add a public DryRun to FlowScriptProgram. It should take the same arguments as Execute, return the same kind of result, and have the script call the checking callbacks instead of the running ones. If any registered function has no checking callback, DryRun should refuse with an InvalidOperationException that names it. Execute must behave as before.

InjectFunction takes a runFunc and a checkFunc, and InjectedFunction keeps them side by side as RunFunc and CheckFunc. When a script is executed, the loop over the registered functions passes only injectedFunction.RunFunc to execution.AddFunction, and the comment there says outright that the stored CheckFunc is not used. So a host is asked for a second callback that has no effect. Both callbacks share one type, a function from a dictionary of trinkets to a Trinket, so either could be given to AddFunction. What is missing is an entry point that picks the other one.

The existing Check does not fill that role. It takes a WorkflowVariableCollection, sets up a design-time scope and functions, and compiles the program if nothing is cached yet. That works with variable descriptions and not with trinket values, while CheckFunc expects trinkets and returns one. Wiring CheckFunc into Check would mean either changing its parameters, which would break its callers, or relying on design-time types whose abilities I would first have to confirm. I leave Check as it is and build on the path that already runs scripts with trinkets.

The natural form is a sibling of Execute with the same two parameters and the same return type. A host that can call Execute can then call DryRun without preparing anything new. I prefer a separate name to a boolean parameter on Execute, because a bare true or false at the call site says little about whether real work is about to happen, and that is the one thing a reader must not get wrong here. Execute keeps its signature, so existing calls still compile.

I do not want two copies of the execution code that can drift apart, since a dry run is only worth something if it follows the same route as the real one. The present body of Execute therefore moves into a private Run with one extra parameter, a selector that maps an InjectedFunction to the callback the script should see. Execute passes a selector for RunFunc and DryRun one for CheckFunc. Inside the loop the only difference is that AddFunction receives selectFunc(injectedFunction) in place of the fixed property. Name and parameter list go through unchanged, so a script binds its calls the same way in both modes.

Take a function named notify with one parameter, whose runFunc sends a message and returns a trinket A, and whose checkFunc only returns a trinket B. Under the present lines a script that calls notify through Execute sends the message and gets A, and nothing a host can call makes it get B. Under the new lines Execute still hands over RunFunc, so the message is sent and the script sees A. DryRun hands over CheckFunc, so nothing is sent and the script carries on with B.

A missing check callback needs a decision. InjectFunction accepts a null checkFunc without complaint, and because the value has never been used, some callers may well pass null. Rejecting that at registration would break code that works today, so registration stays as tolerant as it is. Quietly using RunFunc instead would be the worst choice: the host would believe it was rehearsing while the real function did its work. DryRun therefore throws an InvalidOperationException before anything is built or run.

Suppose notify has a check callback, but archive and publish were registered with null. Execute runs with all three RunFuncs, just as now. DryRun collects the names whose CheckFunc is null, in registration order, and throws with a message ending in "archive, publish." Listing them all at once spares the host from fixing one and then tripping over the next.

I considered failing only when the script actually calls such a function. That would let a script through if it never touches archive, which is friendlier to hosts that register one large common set. However, the failure would then depend on which branch the data happens to take, and on how the execution treats an exception coming out of a callback, which I would have to check. Refusing up front is stricter but predictable, and it can be relaxed later without breaking anyone who already supplies every check callback.

There is a limit that the documentation on DryRun has to state. Only the registered functions are swapped. The trinkets and the scheduler go into the TrinketExpressionScope exactly as they do for Execute, so whatever a script does to them directly probably still takes effect. Promising full isolation would be false, and copying the trinkets is not something this class can safely do by itself. A host that needs its values untouched should pass in trinkets it can afford to have changed.

The compiled program remains shared. The comment at the top already says that the compile flag of whichever call comes first is the one kept, and DryRun simply joins that arrangement. This is what I want for a rehearsal, since a dry run followed by Execute on the same object works on the same compiled statements. That comment, the one in Check about an earlier Execute, and the one in the loop about CheckFunc being unused all have to be brought up to date, or they would mislead the next reader.

Tests should register a function whose two callbacks count their calls and return different trinkets. One case asserts that Execute touches only the run callback and returns its trinket, another that DryRun does the reverse, and a third calls both in turn on one instance to show that neither mode leaks into the other. A further case registers two functions with null check callbacks and asserts that DryRun throws with both names while no run callback has been called, and that Execute still works on that same instance.

@@ -1,8 +1,11 @@
 /*
  * Holds the source text of a script, compiles it on first use and caches the result. It then runs
  * the script against a set of trinkets, together with any host functions registered beforehand.
- * Execute and Check share the cached compiled program, so the compile flag of whichever runs first
- * is the one kept. Functions must be injected before Execute is called to be visible in that run.
+ * Execute runs the script for real. DryRun runs it the same way, but gives it the check functions
+ * of the host in place of the run functions.
+ * Execute, DryRun and Check share the cached compiled program, so the compile flag of whichever
+ * compiles first is the one kept. Functions must be injected before Execute or DryRun is called to
+ * be visible in that run.
  */
 using ElbeRix.Workflow.Scripting.Compilation;
 using ElbeRix.Workflow.Scripting.Designtime;
@@ -30,7 +33,9 @@
         {
             public string Name { get; set; }
             public List<string> Parameters { get; set; }
+            // Called by the script during Execute.
             public Func<IReadOnlyDictionary<string, Trinket>, Trinket> RunFunc { get; set; }
+            // Called by the script during DryRun; may be null, in which case DryRun refuses to start.
             public Func<IReadOnlyDictionary<string, Trinket>, Trinket> CheckFunc { get; set; }
         }
 
@@ -40,6 +45,13 @@
         /// </summary>
         List<InjectedFunction> functions = new List<InjectedFunction>();
 
+        /// <summary>
+        /// Makes a host function available to the script.
+        /// </summary>
+        /// <param name="functionName">The name the script calls the function by.</param>
+        /// <param name="parameterNames">The names of the parameters, in order.</param>
+        /// <param name="runFunc">Does the real work; used by Execute.</param>
+        /// <param name="checkFunc">Stands in for runFunc without side effects; used by DryRun.</param>
         public void InjectFunction(
             string functionName,
             IEnumerable<string> parameterNames,
@@ -57,10 +69,45 @@
         }
 
         /// <summary>
+        /// Runs the script with the run functions of the host.
+        /// </summary>
+        public Trinket Execute(IReadOnlyDictionary<string, TrinketProxy> trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
+        {
+            return Run(trinkets, workflowTaskScheduler, function => function.RunFunc);
+        }
+
+        /// <summary>
+        /// Runs the script with the check functions of the host in place of the run functions.
+        /// Only the injected functions are replaced: the trinkets and the scheduler are used as
+        /// given, just as in Execute.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An injected function has no check function.
+        /// </exception>
+        public Trinket DryRun(IReadOnlyDictionary<string, TrinketProxy> trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
+        {
+            var withoutCheck = this.functions
+                .Where(function => function.CheckFunc == null)
+                .Select(function => function.Name)
+                .ToList();
+
+            // Falling back to RunFunc would do the real work that a dry run is meant to avoid.
+            if (withoutCheck.Count > 0)
+                throw new InvalidOperationException(
+                    "The script can't be dry run, there is no check function for: " + string.Join(", ", withoutCheck) + ".");
+
+            return Run(trinkets, workflowTaskScheduler, function => function.CheckFunc);
+        }
+
+        /// <summary>
         /// Each call builds a fresh scope, adapter and execution; only the compiled program is
         /// reused between calls.
         /// </summary>
-        public Trinket Execute(IReadOnlyDictionary<string, TrinketProxy> trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
+        private Trinket Run(
+            IReadOnlyDictionary<string, TrinketProxy> trinkets,
+            IWorkflowTaskScheduler workflowTaskScheduler,
+            Func<InjectedFunction, Func<IReadOnlyDictionary<string, Trinket>, Trinket>> selectFunc
+            )
         {
             var expressionScope = new TrinketExpressionScope(trinkets, workflowTaskScheduler);
             var literalAdapter = new TrinketLiteralAdapter();
@@ -72,8 +119,8 @@
 
             foreach (var injectedFunction in this.functions)
             {
-                // Only RunFunc is handed on; this method does not use the stored CheckFunc.
-                execution.AddFunction(injectedFunction.Name, injectedFunction.Parameters, injectedFunction.RunFunc);
+                // Either RunFunc or CheckFunc is handed on, depending on the kind of run.
+                execution.AddFunction(injectedFunction.Name, injectedFunction.Parameters, selectFunc(injectedFunction));
             }
 
             var result = execution.Execute();
@@ -93,7 +140,7 @@
             var functions = new DesigntimeFunctions(literalAdapter, scope);
 
             // Compiles with the flag set to true only when nothing is cached yet; after an earlier
-            // Execute, the program compiled with false is kept.
+            // Execute or DryRun, the program compiled with false is kept.
             if(compiledProgram == null)
                 this.compiledProgram = new ExpressionParser().CompileProgram(this.program, true);
         }
